Opening the company list from the booking screen gives no hint of what is already chosen. Every row looks the same, so a user who comes back to check or change the company cannot tell whether the booking currently goes to one company or to any of them. The row that matches the current choice in the booking screen's view model should stand out and say it is the current choice. This includes the "any" row when nothing specific is chosen. A company that is no longer offered should mark no row. Tapping a row should keep working as it does today.

Today the screen builds one vertical row per option: an "any" row first, built with a null network, then one row for each entry of AppSettings.Instance.AvailableNetworks. AddOption puts the converter's name line and the details line into a LinearLayout. It wires a click handler that writes the row's network into _vm.Network and closes the screen. The view model arrives from the booking screen by reference, so _vm.Network already holds whatever was chosen before, or null for "any". The screen never reads it. Every row is built the same way whatever the current choice is, which is why nothing stands out.

The fix needs the current choice at the point each row is built, so AddOption gains a flag saying whether its row is the current one. OnCreateView works that flag out for the "any" row and for each network. I put the comparison in a small private method, IsCurrent, so both call sites use the same rule. For the null network, meaning the "any" row, it is current exactly when _vm.Network is null. For a real entry I use object.Equals(network, _vm.Network). I spell it out as object.Equals on purpose, because the fragment's base class probably has its own instance Equals overloads that a bare Equals call could bind to. object.Equals falls back to reference equality unless OutloadTargetSelectionEntry overrides Equals. If it does override it, an entry from a refreshed list still matches a stored entry with the same content. If it does not, the entry stored earlier is most likely the same instance from AvailableNetworks, because the click handler stores the list's own object. That still has to be checked if settings ever replace the list while a booking is open.

I considered marking a row by its position instead of by the entry. Positions shift whenever the list changes. A stored company that drops out of the list would then silently mark some other company. Comparing the entry itself avoids that. A company that is no longer listed simply marks no row. In that case the "any" row is not marked either, because _vm.Network is not null. That is correct: the booking does not go to "any", and claiming it did would mislead.

For the look of the mark I stay with what the file already builds. The current row's name line becomes bold through SetTypeface with TypefaceStyle.Bold, which needs Android.Graphics imported. The details line gets ", current choice" appended, so the wording follows the same comma-separated style as the car count and rating. The row's Selected state is also set, so a layout selector or background can react to it if the layout provides one. Bold alone is easy to miss and says nothing to a screen reader, which reads the text. The appended words carry the meaning for both sighted users and screen reader users.

Here are two examples. With _vm.Network null, the "any" row today reads "the nearest car of any of them" like every other row. With the change its details read "the nearest car of any of them, current choice" and its name line is bold. Now take a network with CarCount 1, Eta 4 and PositivePercent 80 that is the stored choice. Today its details are "1 car, 4 min, 80% positive". With the change they are "1 car, 4 min, 80% positive, current choice", and the "any" row loses its mark. A network with CarCount 0 that is current reads "no car near, 0% positive, current choice" if its rating is 0. The wording for the count and rating is untouched.

The click handler stays exactly as it is. Tapping the current row writes the same value again and closes, so the booking screen sees no new behaviour. The order of rows, the "any" text, the count, ETA and rating wording, and the null fallback for AvailableNetworks all stay as they are. The constructor taking the view model by ref is unchanged, so the booking screen's call still compiles and behaves the same. The file's header comment describes each row's contents, so I extend it with a sentence about the mark to keep it accurate.

A test should pin down the following. With a null Network, only the first row carries the mark. With Network set to the second entry of a two-entry list, only that entry's row is marked and its details end in ", current choice". With Network set to an entry absent from the list, no row is marked at all. Tapping any row should still store that row's network, or null, and close the screen.

@@ -2,6 +2,8 @@
  * Lists an "any" option first, then one row per entry in AppSettings.AvailableNetworks, each
  * showing its name line and a line of car counts, ETA and rating. Tapping a row stores that entry,
  * or null for "any", in the view model the booking screen passed in, then removes this screen.
+ * The row matching the view model's current choice shows its name in bold and ends its details
+ * with "current choice"; a stored company no longer in the list marks no row.
  */
 using System.Collections.Generic;
 using alteVan.Interfaces;
@@ -10,6 +12,7 @@
 using alteVan.MelbeMex.Managers;
 using alteVan.MelbeMex.Model.Entities;
 using alteVan.ViewModels;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,7 +40,8 @@
             var companies = view.FindViewById<LinearLayout>(Resource.Id.llCompanies);
             // Passing null as the network stands for any company, and null is what gets stored
             // when this row is chosen.
-            AddOption(companies, null, "the nearest car of any of them");
+            // It is marked as the current choice when the view model holds no company.
+            AddOption(companies, null, "the nearest car of any of them", IsCurrent(null));
             // When AvailableNetworks is null, only the "any" option is listed.
             foreach (var network in AppSettings.Instance.AvailableNetworks ?? new List<OutloadTargetSelectionEntry>())
             {
@@ -45,18 +49,37 @@
                 // the Eta is not shown.
                 var cars = network.CarCount == 0 ? "no car near" : $"{network.CarCount} {(network.CarCount == 1 ? "car" : "cars")}, {network.Eta} min";
                 // Adds the rating, for example "1 car, 4 min, 80% positive".
-                AddOption(companies, network, $"{cars}, {network.PositivePercent}% positive");
+                AddOption(companies, network, $"{cars}, {network.PositivePercent}% positive", IsCurrent(network));
             }
 
             return view;
         }
 
-        private void AddOption(LinearLayout companies, OutloadTargetSelectionEntry network, string details)
+        // The view model's choice is compared by equality rather than by position, so the mark follows the
+        // company even when the list order changes; a company that has dropped out of the list marks no row,
+        // and then the "any" row is not marked either.
+        private bool IsCurrent(OutloadTargetSelectionEntry network)
+        {
+            return network == null ? _vm.Network == null : object.Equals(network, _vm.Network);
+        }
+
+        private void AddOption(LinearLayout companies, OutloadTargetSelectionEntry network, string details, bool isCurrent)
         {
             var option = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
             // The converter also receives null for the "any" row.
-            option.AddView(new TextView(Activity) { Text = BindingManager.Instance.CompanySelectionTextConverter(network) });
-            option.AddView(new TextView(Activity) { Text = details });
+            var name = new TextView(Activity) { Text = BindingManager.Instance.CompanySelectionTextConverter(network) };
+            var info = new TextView(Activity) { Text = details };
+            if (isCurrent)
+            {
+                // The current choice shows its name in bold and says so in the details line, so that
+                // reopening the list tells the user where the booking goes now, also when read aloud.
+                name.SetTypeface(name.Typeface, TypefaceStyle.Bold);
+                info.Text = $"{details}, current choice";
+                option.Selected = true;
+            }
+
+            option.AddView(name);
+            option.AddView(info);
             option.Click += (sender, e) =>
             {
                 _vm.Network = network;
